A Leistungsgruppe only ever presents itself by its bare name, so two groups with the same name under different Hauptgruppen look identical wherever a single text is shown. Offer a text that puts the Hauptgruppe before the name when there is one. The existing text and the transferred data must stay unchanged.

LeistungsgruppeListDto carries NameHauptgruppe as a serialized, displayed member, but its ToString returns Name and nothing else. Anything that turns a group into one piece of text therefore loses the Hauptgruppe. Take a group "Beratung" under "Intern" and another "Beratung" under "Extern": both give "Beratung" today. The client already treats the Hauptgruppe as significant, because the list of base objects compares NameHauptgruppe between groups when it gathers their Kostenträger. So the distinction matters, and the type itself has no way to express it as text.

The tempting solution is to change ToString. I don't want that: existing views probably rely on it for labels, and lists that already group by Hauptgruppe would repeat the heading in every entry. A separate member that callers opt into leaves all current output alone. I make it a method called GetNameWithHauptgruppe and not a property, because the Display attributes on these members are UI metadata, and a view that builds its columns from public properties could otherwise pick up an extra one. A method also stays clear of the data contract, where only members marked DataMember are serialized, so the transferred form is the same as before.

With the new method, the two groups above give "Intern / Beratung" and "Extern / Beratung", while ToString still gives "Beratung" for both. A group whose NameHauptgruppe is null, empty or only spaces returns Name as it is, without a dangling separator. I treat a blank Name the same way: a new entry with "Intern" filled in and Name still null returns null, just as ToString does, and not "Intern / ". The shared placeholder for groups without Leistungsgruppe probably has no Hauptgruppe either, so it should simply keep its own name.

A test should pin down the combined text for a group with both parts, the plain name for null, empty and whitespace Hauptgruppe, and the blank Name case. It should also assert that ToString on a group with a Hauptgruppe still returns only Name, since that is the promise to existing callers. The descriptive comment at the top of the file summarises what the list form offers, so I mention the new ability there too. Which views should switch to the longer text is a separate decision for the client.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for Leistungstypen and Leistungsgruppen, a container that carries the base
  * objects of all four hierarchies at once, and the NBFinanz enum. LeistungsgruppeListDto is the
- * lean list form and LeistungsgruppeDto adds its Kostenträger. The nested
+ * lean list form, which can also name itself together with its Hauptgruppe, and
+ * LeistungsgruppeDto adds its Kostenträger. The nested
  * EmptyLeistungsgruppeListDto is one shared placeholder that other code compares against by value.
  * Only members marked [DataMember] are serialized, and the Display and Required attributes supply
  * UI metadata and validation rules.
@@ -62,6 +63,21 @@
         [DataMember]
         [Display(Order = 2, Name = "Hauptgruppe")]
         public string NameHauptgruppe { get; set; }
+        /// <summary>
+        /// Returns the name preceded by its Hauptgruppe, such as "Intern / Beratung", to tell
+        /// apart groups that share a name. Without a Hauptgruppe, or while Name is still blank,
+        /// this is Name unchanged, the same text that ToString gives.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that views which build their columns from the
+        /// public properties do not gain one.
+        /// </remarks>
+        public string GetNameWithHauptgruppe() {
+            if (string.IsNullOrWhiteSpace(NameHauptgruppe) || string.IsNullOrWhiteSpace(Name)) {
+                return Name;
+            }
+            return NameHauptgruppe + " / " + Name;
+        }
         public override string ToString() => Name;
 
         [Serializable]
